ZentevikDali207MC4CControl keeps dimming curve and fast fade time state for MC3 and MC4, and has combo boxes for them, but its change events speak only of D207 Slave 1 and Slave 2. A host therefore has no dedicated signal when an MC3 or MC4 setting changes, and such a change can easily be missed.

Please offer ChangedFastFadeTimeMC3, ChangedDimmingCurveMC3, ChangedFastFadeTimeMC4 and ChangedDimmingCurveMC4 as plain EventHandler events. They should fire once per newly selected value after the control has loaded, and stay silent while events are held, when a selection is cleared, or when the same value is selected again. The existing four events must stay as they are.

The control carries a full set of state for MC3 and MC4: a dimming curve and a fast fade time, each with a status and a status message. It also has combo boxes for them. What it lacks is a way to tell the outside world that one of those settings has changed. The last event in the Events region is ChangedDimmingCurve2, documented as belonging to D207 Slave 2, and nothing after it mentions MC3 or MC4.

That matters because the host works through events. Dali207MCView creates the control and subscribes to ChangedFastFadeTime, ChangedDimmingCurve, ChangedFastFadeTime2 and ChangedDimmingCurve2, and those four are all it attaches. With nothing that names MC3 or MC4, the view cannot tell that one of those settings is the one that moved. The handlers elsewhere in this class may do something when these combo boxes change, but no event declared here identifies such a change.

I add four events following the pattern already in place: a plain EventHandler, the Changed prefix, and the MC3 or MC4 suffix that the state fields use. A single event with a channel argument would be more compact, but it would give the control two conventions at once and make the view handle half of its settings differently. Keeping the shape means the view can later attach these exactly as it attaches the existing ones. I leave the existing four alone, since the code that raises them probably depends on their being ordinary field-like events.

Declaring events is not enough; something has to raise them. The natural source is SelectedIndexChanged on the four combo boxes. This assumes that ZentevikComboBox derives from the Windows Forms ComboBox, which its name and its role make very likely but which should be checked when building. I considered SelectionChangeCommitted, because it is limited to user action, but it can arrive before the selection change has been processed. A subscriber could then read the old value. SelectedIndexChanged comes at the right moment, and the hold flag deals with selections made by code.

The combo box names need care. One pair ends in MC4, which is clear. The other ends in MC2, while the state fields speak of MC3, and no combo box carries an MC3 suffix. The MC2 pair is declared right beside tableLayoutPanel5 and the labels that follow it, before the fourth group box, so it is most probably the MC3 editor. I keep the names, because other parts of the class probably refer to them, and write the relationship down in their comments so that nobody attaches them to the wrong channel.

The next question is when to start listening. Doing so in the constructor would also catch the initial filling of the lists. Overriding OnLoad avoids that: the constructor has finished, so the controls should exist, and a user has not yet been able to touch them. I call base.OnLoad first because it runs the Load subscribers, which may still fill or preselect a combo box. Only then do I record the current selections and attach the handlers. The override does assume that no other part of this class already overrides OnLoad, which the build would reveal at once.

Load can be raised more than once in the life of a user control, for instance when it is placed in a new parent. A plain subscription would then attach a second handler. I remove each handler before adding it, which is harmless the first time and keeps exactly one attached afterwards. Recording the selections again at that point is also right, because whatever is selected then is the new starting point.

SelectedIndexChanged alone is too generous a signal. It may come when a user opens the list and picks the same entry again, and it comes when a list is cleared and refilled. I therefore keep a recorded index for each of the four settings, starting at -1 for no selection, and raise an event only when the selected index differs from it. Without this a host could mark a feature as modified when nothing about it is different.

The _holdEvents flag already exists, and its name suggests that it is set while the control is being updated from code. The new reporting honours it, but it does not simply return. While the flag is true the new index is still recorded, only silently. If it were ignored, the recorded index would fall behind the screen, and the next choice by the user would be compared with a stale value. I extend the comment on the flag to describe this behaviour.

Take MC3 with recorded index 0 and a user who picks the entry at index 1. Today no MC3 event exists, so nothing specific to MC3 can be heard. With the new lines the index 1 differs from 0, so it is recorded and ChangedDimmingCurveMC3 fires once with the control as sender. If the same entry is picked again, the index is still 1 and nothing fires.

Now let code set the same combo box to index 2 while events are held. The recorded index becomes 2 and no event fires. When the hold is over and the user goes back to index 1, that counts as a change from 2 and is reported. Had the held selection been skipped, the recorded index would still be 1 and this real change by the user would be lost.

A cleared selection has index -1 and needs its own rule. When events are not held, -1 is neither reported nor recorded, since an empty box is no value a host can act on. A list that is cleared and refilled to its former index then stays silent, because nothing differs in the end. Under a hold -1 is recorded like any other index, so that the first choice a user makes in an emptied box is reported even if it equals the earlier one.

Order inside the shared method matters as well. The index is recorded before the event is raised, so a subscriber that causes the same index to be announced again does not start a loop. The event is raised only when it has subscribers, so a host such as today's view, which attaches none of the four, is unaffected. One limit remains: code that selects a new index after loading without setting the hold flag is reported like a user choice, and the event comments are worded in terms of selection for that reason.

A test should load the control, change each of the four combo boxes in turn, and check that exactly one matching event fires and none of the other three new ones. Further cases should cover a repeated index, a change under hold followed by a change back, a clear and refill to the same index, an empty selection under hold, and a second load that must not double the notifications. It is also worth confirming that the handlers attached during construction store the new value first, since a subscriber will probably read the state of the control when it is notified.

@@ -55,6 +55,8 @@
         private readonly ZentevikStatusDecorator _decoratorDimCurve4;
 
         /// <summary>
+        /// While true, a new selection in an MC3 or MC4 combo box is recorded but not reported
+        /// through the MC3 and MC4 events.
         /// Starts as false, as every bool field does until it is assigned.
         /// </summary>
         private bool _holdEvents;
@@ -140,6 +142,11 @@
         /// Dimming Curve Status Message.
         /// </summary>
         private String _dimmingCurveStatusMessageMC3;
+        /// <summary>
+        /// MC3 Configuration -
+        /// Dimming Curve index that was recorded last, -1 for no selection.
+        /// </summary>
+        private int _recordedDimmingCurveIndexMC3 = -1;
 
         /// <summary>
         /// MC3 Configuration -
@@ -156,6 +163,11 @@
         /// Fast Fade Time Status Message.
         /// </summary>
         private String _fastfadeTimeStatusMessageMC3;
+        /// <summary>
+        /// MC3 Configuration -
+        /// Fast Fade Time index that was recorded last, -1 for no selection.
+        /// </summary>
+        private int _recordedFastFadeTimeIndexMC3 = -1;
 
         // -----------------------------------
         // MC4 Decorator Section:
@@ -176,6 +188,11 @@
         /// Dimming Curve Status Message.
         /// </summary>
         private String _dimmingCurveStatusMessageMC4;
+        /// <summary>
+        /// MC4 Configuration -
+        /// Dimming Curve index that was recorded last, -1 for no selection.
+        /// </summary>
+        private int _recordedDimmingCurveIndexMC4 = -1;
 
         /// <summary>
         /// MC4 Configuration -
@@ -192,6 +209,11 @@
         /// Fast Fade Time Status Message.
         /// </summary>
         private String _fastfadeTimeStatusMessageMC4;
+        /// <summary>
+        /// MC4 Configuration -
+        /// Fast Fade Time index that was recorded last, -1 for no selection.
+        /// </summary>
+        private int _recordedFastFadeTimeIndexMC4 = -1;
 
         // -----------------------------------
         // Main Control Known State Section:
@@ -232,19 +254,131 @@
         private ZentevikLabel zentevikLabel5;
         private TableLayoutPanel tableLayoutPanel5;
         private ZentevikLabel zentevikLabel7;
+        /// <summary>
+        /// Despite its suffix this combo box edits the MC3 dimming curve.
+        /// </summary>
         private ZentevikComboBox cboDimmingCurveMC2;
+        /// <summary>
+        /// Despite its suffix this combo box edits the MC3 fast fade time.
+        /// </summary>
         private ZentevikComboBox cboFastFadeTimeMC2;
         private ZentevikLabel zentevikLabel9;
         private ZentevikGroupBox zentevikGroupBox4;
         private ZentevikLabel zentevikLabel10;
         private TableLayoutPanel tableLayoutPanel6;
         private ZentevikLabel zentevikLabel11;
+        /// <summary>
+        /// Edits the MC4 dimming curve.
+        /// </summary>
         private ZentevikComboBox cboDimmingCurveMC4;
+        /// <summary>
+        /// Edits the MC4 fast fade time.
+        /// </summary>
         private ZentevikComboBox cboFastFadeTimeMC4;
         private ZentevikLabel zentevikLabel12;
 
         #endregion Controls
 
+        #region MC3 and MC4 Change Reporting
+
+        /// <summary>
+        /// Starts the reporting of MC3 and MC4 changes once the control is loaded.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load subscribers may still fill the combo boxes, so they run first.
+            base.OnLoad(e);
+
+            RecordSelections();
+            AttachSelectionHandlers();
+        }
+
+        /// <summary>
+        /// Takes the current MC3 and MC4 selections as the starting point for later changes.
+        /// </summary>
+        private void RecordSelections()
+        {
+            _recordedDimmingCurveIndexMC3 = cboDimmingCurveMC2.SelectedIndex;
+            _recordedFastFadeTimeIndexMC3 = cboFastFadeTimeMC2.SelectedIndex;
+            _recordedDimmingCurveIndexMC4 = cboDimmingCurveMC4.SelectedIndex;
+            _recordedFastFadeTimeIndexMC4 = cboFastFadeTimeMC4.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Listens to the MC3 and MC4 combo boxes. Load can be raised more than once, so each
+        /// handler is removed before it is added.
+        /// </summary>
+        private void AttachSelectionHandlers()
+        {
+            cboDimmingCurveMC2.SelectedIndexChanged -= OnDimmingCurveSelectedMC3;
+            cboDimmingCurveMC2.SelectedIndexChanged += OnDimmingCurveSelectedMC3;
+
+            cboFastFadeTimeMC2.SelectedIndexChanged -= OnFastFadeTimeSelectedMC3;
+            cboFastFadeTimeMC2.SelectedIndexChanged += OnFastFadeTimeSelectedMC3;
+
+            cboDimmingCurveMC4.SelectedIndexChanged -= OnDimmingCurveSelectedMC4;
+            cboDimmingCurveMC4.SelectedIndexChanged += OnDimmingCurveSelectedMC4;
+
+            cboFastFadeTimeMC4.SelectedIndexChanged -= OnFastFadeTimeSelectedMC4;
+            cboFastFadeTimeMC4.SelectedIndexChanged += OnFastFadeTimeSelectedMC4;
+        }
+
+        private void OnDimmingCurveSelectedMC3(object sender, EventArgs e)
+        {
+            ReportSelection(cboDimmingCurveMC2.SelectedIndex, ref _recordedDimmingCurveIndexMC3,
+                ChangedDimmingCurveMC3);
+        }
+
+        private void OnFastFadeTimeSelectedMC3(object sender, EventArgs e)
+        {
+            ReportSelection(cboFastFadeTimeMC2.SelectedIndex, ref _recordedFastFadeTimeIndexMC3,
+                ChangedFastFadeTimeMC3);
+        }
+
+        private void OnDimmingCurveSelectedMC4(object sender, EventArgs e)
+        {
+            ReportSelection(cboDimmingCurveMC4.SelectedIndex, ref _recordedDimmingCurveIndexMC4,
+                ChangedDimmingCurveMC4);
+        }
+
+        private void OnFastFadeTimeSelectedMC4(object sender, EventArgs e)
+        {
+            ReportSelection(cboFastFadeTimeMC4.SelectedIndex, ref _recordedFastFadeTimeIndexMC4,
+                ChangedFastFadeTimeMC4);
+        }
+
+        /// <summary>
+        /// Raises the given event when the selection differs from the recorded one.
+        /// </summary>
+        /// <param name="selectedIndex">Index that is selected now, -1 for no selection.</param>
+        /// <param name="recordedIndex">Index that was recorded last for the same setting.</param>
+        /// <param name="changed">Event to raise, null when it has no subscribers.</param>
+        private void ReportSelection(int selectedIndex, ref int recordedIndex, EventHandler changed)
+        {
+            if (_holdEvents)
+            {
+                // Stay silent, but compare the next selection with what is shown now.
+                recordedIndex = selectedIndex;
+                return;
+            }
+
+            // A cleared or repeated selection is not a new value.
+            if (selectedIndex < 0 || selectedIndex == recordedIndex)
+            {
+                return;
+            }
+
+            recordedIndex = selectedIndex;
+
+            if (changed != null)
+            {
+                changed(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion MC3 and MC4 Change Reporting
+
         #region Events
 
         /// <summary>
@@ -266,6 +400,26 @@
         /// Raised when the user changes the dimming curve of D207 Slave 2.
         /// </summary>
         public event EventHandler ChangedDimmingCurve2;
+
+        /// <summary>
+        /// Raised when a new MC3 fast fade time is selected while events are not held.
+        /// </summary>
+        public event EventHandler ChangedFastFadeTimeMC3;
+
+        /// <summary>
+        /// Raised when a new MC3 dimming curve is selected while events are not held.
+        /// </summary>
+        public event EventHandler ChangedDimmingCurveMC3;
+
+        /// <summary>
+        /// Raised when a new MC4 fast fade time is selected while events are not held.
+        /// </summary>
+        public event EventHandler ChangedFastFadeTimeMC4;
+
+        /// <summary>
+        /// Raised when a new MC4 dimming curve is selected while events are not held.
+        /// </summary>
+        public event EventHandler ChangedDimmingCurveMC4;
 
         #endregion Events
     }
